The default output name comes out wrong in two cases. A folder given with a trailing backslash, such as C:\ext\demo\, gets C:\ext\demo\.mbx, which sits inside the source folder. A folder whose name contains a dot loses the part after the dot. After a ZIP is chosen, the save dialog suggests the temp extraction folder's name instead of the ZIP's name. The suggested name should follow the folder or ZIP the user actually picked.

SetSource builds the default output from the raw chosen path. It takes the directory from `Path.GetDirectoryName(path)` and the name from `Path.GetFileNameWithoutExtension(path)`. This works for C:\ext\demo.zip and for C:\ext\demo, but it breaks in two ways. A folder path with a trailing separator, C:\ext\demo\, gives the directory C:\ext\demo and an empty name, so OutputBox becomes C:\ext\demo\.mbx. That is a nameless file inside the extension folder itself. A folder named my.ext also has its ".ext" treated as an extension, so it becomes my.mbx.

GuessOutputName has a different problem. It builds the save dialog's suggestion from `_source`, which is the resolved source folder and not what the user picked. For a ZIP, ResolveSource returns the directory of the extracted manifest.json. If the manifest sits at the archive root, that directory is the temp folder itself. The dialog then suggests a name like metambx-<32 hex digits>.mbx, which means nothing to the user.

Both paths need one rule that depends on the chosen path. I will add a small static helper, OutputBaseName. It trims both separator characters from the end of the path. For a folder it keeps the full folder name with `Path.GetFileName`, and for a ZIP it strips the extension. If nothing remains, as for a drive root, it falls back to "extension", which matches the literal GuessOutputName already uses. SetSource stores the result in a new `_sourceName` field next to `_source`. It is cleared together with `_source` before resolving and set only after ResolveSource succeeds, so a choice that ResolveSource rejects leaves both null. GuessOutputName then just appends ".mbx" to `_sourceName`.

I considered reusing `SourceBox.Text` instead of a field, since it holds the chosen path. A field owned by the window is safer than reading back a text box. The output directory should also come from the trimmed path, because GetDirectoryName on C:\ext\demo\ returns the folder itself and not its parent.

Examples under the new rule:
- The folder C:\ext\demo\ gives C:\ext\demo.mbx instead of C:\ext\demo\.mbx.
- The folder C:\ext\my.ext gives C:\ext\my.ext.mbx instead of C:\ext\my.mbx.
- C:\ext\demo.zip still gives C:\ext\demo.mbx, and the save dialog now suggests demo.mbx instead of the temp folder's name.
- A drive root C:\ trims to C:, whose GetDirectoryName is null, so the Desktop is used, and the name is extension.mbx rather than .mbx.

Tests should pin down these four cases, and check that a failing selection leaves GuessOutputName at "extension.mbx". The comments on SetSource and GuessOutputName need updating to describe the new naming.

@@ -85,13 +85,15 @@
                 CleanupTemp();
                 // Clearing _source before ResolveSource means that if ResolveSource throws,
                 // _source stays null and compiling is blocked.
-                _source = null; SourceBox.Text = "";
+                _source = null; _sourceName = null; SourceBox.Text = "";
                 _source = ResolveSource(path);
+                _sourceName = OutputBaseName(path);
                 SourceBox.Text = path;
                 // Default output sits beside the chosen path with its base name, e.g.
-                // C:\ext\demo.zip or the folder C:\ext\demo both give C:\ext\demo.mbx; the Desktop
-                // is used when GetDirectoryName returns null, as for a drive root.
-                OutputBox.Text = Path.Combine(Path.GetDirectoryName(path) ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Path.GetFileNameWithoutExtension(path) + ".mbx");
+                // C:\ext\demo.zip, the folder C:\ext\demo or C:\ext\demo\ all give C:\ext\demo.mbx;
+                // the Desktop is used when GetDirectoryName returns null, as for a drive root.
+                string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                OutputBox.Text = Path.Combine(Path.GetDirectoryName(trimmed) ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), _sourceName + ".mbx");
                 Manifest m = LoadManifest(_source); Log($"Quelle erkannt: {m.name} v{m.version} ({m.id})");
             }
             catch (Exception ex) { Log("FEHLER: " + ex.Message); MessageBox.Show(ex.Message, "MetaMBX Compiler", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -176,10 +178,22 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, "MetaMBX Compiler", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
         /// <summary>
-        /// TrimEnd drops a trailing separator so C:\ext\demo\ yields demo.mbx rather than just
-        /// .mbx.
-        /// </summary>
-        string GuessOutputName()=>_source==null?"extension.mbx":Path.GetFileName(_source.TrimEnd(Path.DirectorySeparatorChar))+".mbx";
+        /// Base name of the folder or ZIP the user chose, not of a temp extraction folder; null
+        /// while nothing is selected.
+        /// </summary>
+        string? _sourceName;
+        /// <summary>
+        /// A folder keeps its whole name, so C:\ext\my.ext\ gives my.ext, while a ZIP loses its
+        /// extension, so C:\ext\demo.zip gives demo; "extension" is used when nothing remains, as
+        /// for a drive root.
+        /// </summary>
+        static string OutputBaseName(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Directory.Exists(path) ? Path.GetFileName(trimmed) : Path.GetFileNameWithoutExtension(trimmed);
+            return string.IsNullOrEmpty(name) ? "extension" : name;
+        }
+        string GuessOutputName()=>_sourceName==null?"extension.mbx":_sourceName+".mbx";
         /// <summary>
         /// The 24-hour HH:mm:ss timestamp is added, and a newline before non-first entries plus one
         /// after each leaves a blank line between entries.
